Leaving a puzzle does not fully stop it. The bottom panel is shown 2 seconds after the puzzle starts, and that delayed show still fires after StopPuzzle has put the panel back to its bottom position. It can also fire after a quick restart. Calling the win sequence twice starts two overlapping sequences, and only the newer one can be cut off. The task speech and item sound keep playing after the puzzle is left.

Stopping a puzzle should cancel everything it has scheduled and silence its own sounds. Within one run of a puzzle, the win sequence should play at most once.

StartPuzzle does four things. It plays the intro speech, starts ShowBottomPanel as a coroutine, calls StartAction and sets canInterract to true. The coroutine is started with StartCoroutine(ShowBottomPanel()) and the enumerator is never kept. When a GUI animator exists, ShowBottomPanel waits 2 seconds and then plays "PanelShow". StopPuzzle cannot reach that coroutine. It stops showWinCoroutine, stops the intro and win speeches, sets canInterract to false, plays "HidePanel" and lets DoStopActions play "BottomPosition".

Take StartPuzzle at t = 0 and StopPuzzle at t = 1 s. Today "BottomPosition" plays at 1 s, and then at 2 s the stale coroutine plays "PanelShow", so the panel slides up again. If the puzzle object is deactivated when the chapter is left, Unity probably drops the coroutine anyway. When it stays active, or when the same puzzle is stopped and started again quickly, the old coroutine fires on top of the new run.

The win sequence has a similar hole. ShowWinnerAction overwrites showWinCoroutine every time it is called. PuzzleMemoryCards calls CheckGameFinished, which calls ShowWinnerAction once IsPuzzleFinished is true. PuzzleSearchItems calls ShowWinnerAction directly. Suppose a second qualifying call comes 0.3 s after the first. Two coroutines then run: the panel sound plays at 0.8 s and again at 1.1 s, and "ShowPanel" restarts. StopPuzzle stops only the second coroutine, because the first reference is already lost. The first can still go on to play the next-button animation after the puzzle is left.

Last, StopPuzzle stops introSpeech and winSpeech but not taskSpeech or itemSound. A task prompt started through PronounceCurrentTask keeps talking after the player has moved on.

I want one place that cancels whatever this puzzle has pending. I will keep the bottom-panel enumerator in a field next to showWinCoroutine and add a small private helper. The helper stops each kept coroutine that is not null and sets it back to null. StopPuzzle calls it where it used to stop only the win coroutine.

StartPuzzle calls the same helper first. That covers a restart without a stop in between. It also covers a puzzle whose object was deactivated mid-sequence: Unity ended the coroutine, but our field still holds the enumerator. Calling StopCoroutine on an enumerator that has already finished is harmless in Unity, so I do not need to track completion exactly.

For the double win, I could stop the previous sequence and start it over. That would replay the sound and restart the animations on every extra call. I could also clear the field when the coroutine ends and block only while it runs, but then a further CheckGameFinished after the sequence ends would play the whole win again.

Treating showWinCoroutine as "the win has started in this run" is simpler and matches what a player expects. The field is set when the sequence begins and cleared only by StopPuzzle or the next StartPuzzle. While it is set, ShowWinnerAction returns without doing anything. After a proper stop and start the puzzle can be won again, because both paths clear the field. I will rewrite the doc comment on the field to describe this new meaning.

Silencing taskSpeech and itemSound follows the existing pattern, a null check and then Stop. Order matters in one spot. GameController stops the old puzzle and then calls StartPuzzle and PronounceCurrentTask on the new one. These are different objects, so stopping the old task speech cannot cut off the new prompt. If the same puzzle is re-entered, StopPuzzle runs before PronounceCurrentTask, so the new prompt still plays. I am leaving the shared praise source alone. It is static and may belong to another puzzle, so stopping it here could cut off the wrong sound.

canInterract is still set after StartAction, and the helper does not touch it, so the existing comment in StartPuzzle stays true. DoStopActions and the win-panel animator calls are not affected. Every caller still compiles, because the signatures of StartPuzzle, StopPuzzle and ShowWinnerAction stay the same.

Tests should pin down four cases. Start and then stop within 2 seconds: no "PanelShow" afterwards. Two ShowWinnerAction calls in a row: one panel sound and one "NextBtn" animation. Stop in the middle of the win sequence, then start and finish again: the win plays again. After StopPuzzle, neither the task speech nor the item sound is playing.

@@ -19,9 +19,16 @@
     public AudioSource itemSound;
 
     /// <summary>
-    /// Holds the running win sequence so StopPuzzle can cut it off part-way.
+    /// Holds the win sequence so StopPuzzle can cut it off part-way. It is set when the sequence
+    /// starts and cleared only by StopPuzzle or the next StartPuzzle, so the win plays at most once
+    /// per run of the puzzle.
     /// </summary>
     IEnumerator showWinCoroutine;
+
+    /// <summary>
+    /// Holds the delayed bottom panel show so StopPuzzle can cancel it before it fires.
+    /// </summary>
+    IEnumerator showBottomPanelCoroutine;
 
 
     protected Animator _puzzleGuiAnimator;
@@ -107,12 +114,15 @@
     }
     
     public void StartPuzzle() {
+        // Anything still pending from an earlier run of this puzzle is dropped first.
+        CancelPendingActions();
         if (introSpeech) {
             introSpeech.Play();
         }
         // The panel appears 2 seconds later, while the intro speech starts at once; canInterract
         // is set after StartAction, so any value StartAction gives it is overwritten.
-        StartCoroutine(ShowBottomPanel());
+        showBottomPanelCoroutine = ShowBottomPanel();
+        StartCoroutine(showBottomPanelCoroutine);
         StartAction();
         canInterract = true;
     }
@@ -127,15 +137,34 @@
         }
     }
 
-    public void StopPuzzle() {
+    /// <summary>
+    /// Stops the delayed bottom panel show and the win sequence if either is still pending, and
+    /// clears both so a new run starts clean.
+    /// </summary>
+    void CancelPendingActions() {
+        if (showBottomPanelCoroutine != null) {
+            StopCoroutine(showBottomPanelCoroutine);
+            showBottomPanelCoroutine = null;
+        }
         if (showWinCoroutine != null) {
             StopCoroutine(showWinCoroutine);
-        }
+            showWinCoroutine = null;
+        }
+    }
+
+    public void StopPuzzle() {
+        CancelPendingActions();
         if (introSpeech) {
             introSpeech.Stop();
         }
         if (winSpeech) {
             winSpeech.Stop();
+        }
+        if (taskSpeech) {
+            taskSpeech.Stop();
+        }
+        if (itemSound) {
+            itemSound.Stop();
         }
         canInterract = false;
         _puzzleWinPanelAnimator.Play("HidePanel");
@@ -157,6 +186,11 @@
     }
 
     protected void ShowWinnerAction() {
+        // A second call in the same run would start another sequence on top of the first, and
+        // StopPuzzle could then reach only the newer one, so it is ignored.
+        if (showWinCoroutine != null) {
+            return;
+        }
         showWinCoroutine = ShowWinnerActionCoroutine();
         StartCoroutine(showWinCoroutine);
     }
